The door test reads the second hand's height from the "hands" status with a bare float.Parse, which uses the test machine's culture. The status always writes '.' decimals, like "-0.56,1.49,4.88". On a machine set to a culture with ',' decimals and '.' grouping, a height such as "1.02" is read as 102 and the check fails even though the creature is behaving correctly. Hand readings should come out the same on any machine. There should also be a test that pins this down under a comma-decimal culture.

In Door_HandsOnItForDoorOpenTimeThenOpens, the check that the second hand is about a metre up takes run.Status(1, "hands"). It splits on ';' to pick the second hand and on ',' to pick its y component. It then hands that text to float.Parse with no format provider. The neighbouring stun test compares the left hand to the literal "-0.56,1.49,4.88", which shows the shape the status writes: comma-separated components, hands separated by ';', and '.' as the decimal point. That format does not depend on where the tests run. The parse does, because float.Parse without a provider uses CultureInfo.CurrentCulture.

Take two inputs. Say the second hand's y is written as "1.02". Under en-US, float.Parse("1.02") gives 1.02, and InRange(…, 0.9f, 1.1f) passes. Under de-DE, '.' is the group separator, and float.Parse allows thousands separators by default, so "1.02" becomes 102 and the assertion fails. A value such as "0.95" becomes 95 in the same way. Under a culture whose group separator is neither '.' nor ',', the parse throws instead. So the test's outcome depends on the developer's or build agent's regional settings and not on the creature. That is a bug in the test. It either reports a broken door routine that is not broken, or, in a less obvious culture, throws before the range check is reached.

The fix is to parse with CultureInfo.InvariantCulture, which matches the '.' decimals the status writes. I want this in one place rather than inline. The Split(';')[i].Split(',')[j] chain is already hard to read, and any future hand check should not have to remember the culture argument. So I'm adding a small static helper in the test class. It takes the hands status string and a hand index and returns the three components as floats. The helper needs System.Globalization, so that import comes in beside System.Linq. The Select/ToArray it uses are covered by the existing System.Linq import.

I considered two other ways. One is to force the culture for the whole test run, for example by setting the current culture in a fixture. That would make this test pass, but it also changes the culture under which the creature's own code runs during the tests. That could hide culture bugs in the product, which is the opposite of what a test suite should do. The other is to compare strings, the way the stun test does. That works when the exact value is pinned. Here the check is a range, 0.9 to 1.1, so a numeric read is needed. Parsing invariantly inside the test is the narrowest change and leaves the program under test alone.

The helper asserts that the chosen hand has exactly three components before parsing. If the status format ever changes, for example to two components or a different separator, the test then fails with a clear length mismatch instead of an index error or a silently wrong component. Negative values such as "-0.56" parse correctly under the invariant culture, so the left hand at x = -0.56 poses no problem. Hand index 0 is the first hand and 1 the second, matching how the current code already indexes with [1].

The door test's assertion keeps its meaning exactly. It still reads the second hand of snapshot 1, still takes the y component, and still requires it to lie in 0.9 to 1.1. Only the parsing changes. Nothing else in that test moves: the slap count, the opening window of 2.45 to 2.6 s, the closed and open door states, and the z > 6 check after 5 s all stay as they are. The stun test keeps its exact string comparison, which does not depend on culture.

To pin the fix, I'm adding a Fact that switches CultureInfo.CurrentCulture to de-DE. Under that culture it reads both hands of "-0.56,1.49,4.88;0.56,1.02,4.88" through the helper and expects {-0.56, 1.49, 4.88} and {0.56, 1.02, 4.88}. With the old bare float.Parse, those would come back as -56, 149, 488 and 56, 102, 488. The test therefore fails against the culture-dependent reading and passes against the invariant one. Exact float equality is safe here, because float.Parse and the f literals round the same decimal text to the same nearest float. The previous culture is restored in a finally block, so a failure cannot leak de-DE into other tests on the same thread. In .NET Core, CurrentCulture is per async flow, so parallel test classes are not affected.

The new test does not start a Run. Whether Run's own Pos and Times parsing is culture-safe is probably handled inside Run, but that still has to be checked separately. Pulling a full simulation into this test would tie a culture check to unrelated behaviour. Keeping it on the helper isolates exactly the piece that was wrong here.

No names other files might use are touched. The test class keeps its public Facts, and the helper is private and static. The two scene constants are unchanged. The only visible difference is that the suite now gives the same result for hand heights whatever the machine's regional format, and it has one more test that fails if that regresses.

@@ -4,6 +4,7 @@
  * a ladder at z = 6 reaching 4 m meets. Doors are judged by slap sounds, door state and hand
  * positions, and ladders by height and the climbing flag.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,16 @@
         const string Doorway = "box 0 -0.5 0 80 1 80\nbox 0 4.5 0 80 1 80\nbox -10.6 1.5 5 20 3 0.2\nbox 10.6 1.5 5 20 3 0.2\nnode 0 0 12\n";
         // An upper floor 4 m up from z = 6.3 on, a ladder up to it at z = 6, nodes near its foot.
         const string TwoFloors = "box 0 -0.5 0 80 1 80\nbox 0 9.5 0 80 1 80\nbox 0 2 13.15 20 4 13.7\nnode 0 0 1\nnode 4 0 1\nnode 0 4 15\n";
+
+        // Reads one hand from a "hands" status value, "x,y,z;x,y,z", as numbers. The status
+        // always writes '.' decimals, so it is read with the invariant culture and not with
+        // whatever culture the machine running the tests has.
+        static float[] Hand(string hands, int index)
+        {
+            string[] parts = hands.Split(';')[index].Split(',');
+            Assert.Equal(3, parts.Length);
+            return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         [Fact]
         public void Door_HandsOnItForDoorOpenTimeThenOpens()
@@ -32,7 +43,7 @@
             // It waits in place at the door between 1.5 and 3 s, with its second hand about 1 m
             // up.
             Assert.Equal(run.Pos(0), run.Pos(1));
-            Assert.InRange(float.Parse(run.Status(1, "hands").Split(';')[1].Split(',')[1]), 0.9f, 1.1f);
+            Assert.InRange(Hand(run.Status(1, "hands"), 1)[1], 0.9f, 1.1f);
             Assert.Equal("open", run.Status(2, "doors"));
             // By 5 s it has gone through, past z = 6.
             Assert.True(run.Pos(2)[2] > 6f);
@@ -51,6 +62,25 @@
             Assert.Single(stunned.Times("play slap"));
             Assert.Equal("closed", stunned.Status(0, "doors"));
             Assert.Equal("-0.56,1.49,4.88", stunned.Status(0, "hands").Split(';')[0]);
+        }
+
+        [Fact]
+        public void Hands_ReadTheSameUnderAnyCulture()
+        {
+            // Under a culture with ',' decimals and '.' grouping, a plain float.Parse turns
+            // "1.02" into 102, which would make the hand-height check at the door fail on such a
+            // machine although the creature behaves.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { -0.56f, 1.49f, 4.88f }, Hand("-0.56,1.49,4.88;0.56,1.02,4.88", 0));
+                Assert.Equal(new[] { 0.56f, 1.02f, 4.88f }, Hand("-0.56,1.49,4.88;0.56,1.02,4.88", 1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
